The rule for when a booster use goes to the report and the server (after the tutorial, and not in an editor-started game) is written twice, once plainly and once negated, in two methods. The challenge and arena branches also repeat the same error callback. This should be expressed once, so the two paths cannot drift apart and each booster use is recorded exactly once. Behaviour must not change.

Two methods decide who records a booster use. The end handler tests `TutorialState.IsDone && !DisposableSingleton<MiniGameManager>.instance.model.startedFromEditor`. If that holds, it adds the report entry and contacts the server. `ActivateConsumable` tests the negated form, `!TutorialState.IsDone || ...startedFromEditor`, and adds the entry at fire time. The two conditions must stay exact complements. Otherwise a use is counted twice or not at all. Today that holds only because someone applied De Morgan by hand. Anyone who adds a third condition to one of them has to remember the other, which sits in a different method. The end handler also writes `DisposableSingleton<MiniGameManager>.instance` ten times. Its challenge and arena branches each pass an identical anonymous delegate that ends the game when the server returns an error.

I plan to put the condition in one private property, `ReportsBoosterUseOnEnd`, and use it in both places: as an early return in the end handler and negated in `ActivateConsumable`. I also plan to move the shared error callback into a private method, `HandleEventUseConsumableResponse(Error, DefaultResponse)`, and pass it as a method group to both `EventUseConsumable` and `ArenaUseConsumable`. The callback keeps looking up `DisposableSingleton<MiniGameManager>.instance` when it runs. The lambda did the same, so a reply that arrives after the singleton changes behaves exactly as before. The end handler also gets a local `miniGameManager`. That is safe because everything in the handler runs synchronously in one frame. I considered a single helper that does both the report entry and the server call and is invoked from both sites. I rejected it because the two sites do different things on purpose: the fire-time path only logs locally, and the end path also talks to the server. Sharing only the predicate keeps that split visible.

Example: the tutorial is done and the game was not started from the editor. Today the first condition is true and the negated one is false, so only the end handler records the use. With the property it returns true. The handler continues past the early return and `ActivateConsumable` skips its entry. The outcome is the same. In an editor-started game the property is false. The handler returns right after `RestartCooldown()`, as it did when its `if` failed, and the fire-time path adds the entry. The early return is equivalent because nothing follows that `if` block in the handler.

The order stays unchanged: the report entry first, then the event check (challenge before arena, with plain `UseConsumable` as the fallback), and the same arguments, including `GetLivesBeforeConsumable()`. The plain branch keeps its own empty single-argument callback, since its delegate type probably differs. The comment in `ActivateConsumable` needs rewording so it refers to the shared rule and does not restate it.

A test should cover the four combinations of tutorial done and editor start. It should check that `AddBoosterUsed` is called exactly once per activation and end pair, and that only the non-editor, post-tutorial case calls a `SessionManager` method. It should also check that an error from a challenge or arena call leads to `GameFinished` with that code.

@@ -204,22 +204,36 @@
 		}
 		quantity--;
 		RestartCooldown();
-		if (TutorialState.IsDone && !DisposableSingleton<MiniGameManager>.instance.model.startedFromEditor) {
-			DisposableSingleton<MiniGameManager>.instance.reportGatherer.AddBoosterUsed(datamodel.id);
-			if(DisposableSingleton<MiniGameManager>.instance.IsPlayingEventOfType(SWTDEventType.CHALLENGE)) {
-				Singleton<SessionManager>.instance.EventUseConsumable(DisposableSingleton<MiniGameManager>.instance.currentEventId, datamodel.id, DisposableSingleton<MiniGameManager>.instance.ruleBook.GetLivesBeforeConsumable(), delegate(Error err, DefaultResponse response) { 
-					if(err != null)
-						DisposableSingleton<MiniGameManager>.instance.GameFinished(err.code);
-				});
-			} else if(DisposableSingleton<MiniGameManager>.instance.IsPlayingEventOfType(SWTDEventType.ARENA)) {
-				Singleton<SessionManager>.instance.ArenaUseConsumable(DisposableSingleton<MiniGameManager>.instance.currentEventId, datamodel.id, delegate (Error err, DefaultResponse response) {
-					if(err != null)
-						DisposableSingleton<MiniGameManager>.instance.GameFinished(err.code);
-				});
-			} else {
-				Singleton<SessionManager>.instance.UseConsumable(datamodel.id, DisposableSingleton<MiniGameManager>.instance.ruleBook.GetLivesBeforeConsumable(), delegate(DefaultResponse response) { });
-			}
-		}
+		if (!ReportsBoosterUseOnEnd) {
+			return;
+		}
+		var miniGameManager = DisposableSingleton<MiniGameManager>.instance;
+		miniGameManager.reportGatherer.AddBoosterUsed(datamodel.id);
+		if(miniGameManager.IsPlayingEventOfType(SWTDEventType.CHALLENGE)) {
+			Singleton<SessionManager>.instance.EventUseConsumable(miniGameManager.currentEventId, datamodel.id, miniGameManager.ruleBook.GetLivesBeforeConsumable(), HandleEventUseConsumableResponse);
+		} else if(miniGameManager.IsPlayingEventOfType(SWTDEventType.ARENA)) {
+			Singleton<SessionManager>.instance.ArenaUseConsumable(miniGameManager.currentEventId, datamodel.id, HandleEventUseConsumableResponse);
+		} else {
+			Singleton<SessionManager>.instance.UseConsumable(datamodel.id, miniGameManager.ruleBook.GetLivesBeforeConsumable(), delegate(DefaultResponse response) { });
+		}
+	}
+
+	/// <summary>
+	/// True after the tutorial and outside editor-started games. Then the booster use is reported
+	/// when the effect ends; otherwise it is logged as soon as the consumable fires.
+	/// </summary>
+	private bool ReportsBoosterUseOnEnd {
+		get {
+			return TutorialState.IsDone && !DisposableSingleton<MiniGameManager>.instance.model.startedFromEditor;
+		}
+	}
+
+	/// <summary>
+	/// Server reply for challenge and arena events. An error ends the game with its code.
+	/// </summary>
+	private void HandleEventUseConsumableResponse(Error err, DefaultResponse response) {
+		if(err != null)
+			DisposableSingleton<MiniGameManager>.instance.GameFinished(err.code);
 	}
 	#endregion Events Handlers
 
@@ -335,8 +349,8 @@
 
 		// Stored here so the end handler can send GetLivesBeforeConsumable with its report.
 		DisposableSingleton<MiniGameManager>.instance.ruleBook.StoreLivesBeforeConsumable();
-		// After the tutorial, outside editor-started games, the end handler adds the report entry.
-		if (!TutorialState.IsDone || DisposableSingleton<MiniGameManager>.instance.model.startedFromEditor) {
+		// When the end handler reports the use, it also adds the report entry.
+		if (!ReportsBoosterUseOnEnd) {
 			DisposableSingleton<MiniGameManager>.instance.reportGatherer.AddBoosterUsed(datamodel.id);
 		}
 		DisposableSingleton<UIManager>.instance.OnActivateConsumable(this);
